Glyph notes can blame the wrong style. A block insert is checked as one string against the style of its first non-blank visible attribute, so attributes in other styles raise false findings or slip through. A dimension is checked only on its first multiline text. The note about retargeted texts lumps all former styles and missing characters together, so nobody can tell which style lacks what.

Check every displayed piece against the style that draws it, and make each note, including the retargeting notes, cover one style with only its own missing characters. An entity may then appear under several styles, but once per style. Which texts get retargeted must not change.

The report exists to tell a reader which style cannot draw which characters, so its value rests on pairing text with the right style. At present that pairing goes through ContentTo, which returns exactly one string and one style for an entity. For a text or a multiline text that is accurate. For an insert or a dimension it is a simplification, and it produces wrong answers in both directions.

The insert case is the clearest. The style comes from the first attribute that is visible and not blank, while the string is the concatenation of all visible attributes. Nothing ties the second attribute's characters to the second attribute's style. Take an insert whose first attribute shows "Room" in a style called Plain and whose second shows "客厅" in a style called Hei, where Plain has only Latin glyphs and Hei has the Chinese ones. The present lines measure "Room客厅" against Plain and list 客 and 厅 as missing, although the drawing renders correctly.

Swap the situation and the error becomes a silent one. If the first attribute shows "客厅" in Hei and the second shows "客厅" in Plain, the present lines measure "客厅客厅" against Hei, find nothing, and skip the insert even though its second attribute draws boxes. A false alarm wastes somebody's time, but this miss defeats the purpose of the check, so I treat it as the more serious half.

Dimensions have a related gap. ContentTo takes the first MText in the dimension's block and ignores any further one. When a block holds two labels, the second is never measured, whatever its style. The fallback to the text style named by the dimension's effective style is sensible and has to survive, but it should apply to each label that has no style of its own.

The retargeting note has the same flaw at a later stage. It joins all former style names into fontList and all missing characters into missingList, then prints both in one sentence. If one text moves away from style A because A lacks "Ø" and another moves away from B because B lacks "±", the note counts 2 and sets the pair of names against the pair of characters. It reads as if both styles lacked both. The notes for entities that cannot be fixed are already grouped by style name, so the two halves of the report disagree about how to attribute a finding.

I want one model that serves all of this: an entity yields its displayed pieces, each with its own style, and a finding belongs to one entity and one style. StyledPieces replaces ContentTo and yields every visible attribute and every multiline label separately. FindMissing groups those pieces by style name, joins the text within each group, measures it once and keeps the groups that fall short. Both loops then call the same method instead of repeating the lookup and the name fallback.

Joining within a style is deliberate. I could measure each attribute alone, but an insert with ten attributes in one weak style would then give ten findings and inflate the count in that style's note. Grouping first means an entity contributes at most one finding per style name. It also keeps the ordinary insert, where every visible attribute shares a style, on exactly the string it is measured with today, since the pieces are joined in the same order and blank ones still take part.

That last point is why I do not filter blank attributes out. HasDisplayText only helps today to choose which attribute supplies the style, and once each attribute brings its own style there is nothing to choose. Dropping blank pieces would change the measured string for inserts that are handled correctly now. A group made up only of blank text probably comes back with no missing glyphs, because MissingGlyphs appears to treat blank text as covered; that is worth checking. HasDisplayText loses its only role and goes.

The style name comparison ignores case, as the existing grouping of notes does, and a piece without any style falls under the same fallback name from StringTable that the notes use now. Using that reported name as the group key is what guarantees an entity is not counted twice in one note. It does mean that two differently cased names inside one entity are treated as one style, which is the assumption the notes already make.

Retargeting must not drift. A text or multiline text yields exactly one piece, so once the empty case has been skipped there is exactly one finding, and its text and style are what the condition compares today. The condition against the priority style keeps its shape, the transaction is still opened on demand, and the entity is still registered before its style is changed. Inserts and dimensions remain outside that branch. It would be tempting to move attributes to the priority style as well, but that is a different decision about modifying blocks, and the report can be corrected without it.

Keeping the finding also removes an awkward recovery step. After the style has been changed, the present code reads the entity's content again, looks up the old style by its recorded name and asks for the missing characters a second time, relying on the cache to return the earlier answer. The finding is made before the change and holds the text, the style name and the missing list, so the note can simply use it. The comment on the cache, which mentions that later lookup, has to be corrected with it.

With those pieces, the examples come out right. For Room in Plain and 客厅 in Hei, the two groups are each covered and the insert yields nothing. For 客厅 in Hei followed by 客厅 in Plain, there is one finding, under Plain, with 客 and 厅. For the two moved texts there are two notes, each counting 1: the first names A with "Ø", the second names B with "±". When all moved texts share one former style, there is still one note and its wording is assembled from the same strings in the same order.

Consumers of the returned list will notice a few things. There can be more than one retargeting note, and each samples handles from its own group. An insert or dimension can appear in several notes if several of its styles fall short, so the comment promising that each entity is reported at most once needs to say once per style. Retargeting notes still come before the others. Anything that assumes a single retargeting note would have to be checked, though a list of readable strings is probably just displayed.

Tests should pin the two insert cases above, since they fail in opposite directions today, and an insert with several failing attributes in one style, which must count as one. A dimension block with two labels where only the second lacks glyphs should yield a finding, and one with an unstyled label should still use the effective style's text style. For retargeting, I would assert that two former styles give two notes with separate characters, and that a text the priority style cannot cover keeps its style and lands in the unfixable notes.

@@ -4,8 +4,9 @@
  * Candidates are checked first: a text or multiline text whose content the priority style fully
  * covers is switched to that style inside one lazily started transaction, which is committed once
  * after the loop. Every other affected candidate is listed as unfixable. Additional entities are
- * only checked, never modified. One cache keyed by style name and text serves every glyph lookup
- * in a call.
+ * only checked, never modified. An insert or a dimension can display text in several styles; each
+ * style is checked against the text it draws, and every note covers one style with the characters
+ * that style lacks. One cache keyed by style name and text serves every glyph lookup in a call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
         /// </summary>
         private const int MaxIssueLines = 5;
 
+        /// <summary>
+        /// The characters one style cannot draw in one entity. An entity that displays text in
+        /// several styles has one finding for each style that falls short.
+        /// </summary>
+        private sealed class GlyphFinding
+        {
+            public GlyphFinding(Entity entity, string styleName, TextStyle? style, string text, IReadOnlyList<string> missing)
+            {
+                Entity = entity;
+                StyleName = styleName;
+                Style = style;
+                Text = text;
+                Missing = missing;
+            }
+
+            public Entity Entity { get; }
+
+            /// <summary>The name used in notes; the fallback name when there is no style.</summary>
+            public string StyleName { get; }
+
+            public TextStyle? Style { get; }
+
+            /// <summary>Everything the entity displays in this style.</summary>
+            public string Text { get; }
+
+            public IReadOnlyList<string> Missing { get; }
+        }
+
         public static IReadOnlyList<string> BuildGlyphReport(
             ToolContext context,
             IEnumerable<Entity> candidates,
@@ -38,7 +67,7 @@
         {
             List<Entity> texts = candidates.Where(IsTextLike).ToList();
             // Additional entities already among the candidates are dropped, so each entity is
-            // reported at most once.
+            // reported at most once per style.
             List<Entity> extra = additional.Where(entity => IsTextLike(entity) && !texts.Contains(entity)).ToList();
             if (texts.Count == 0 && extra.Count == 0)
                 return Array.Empty<string>();
@@ -47,13 +76,13 @@
             ITextMeasurer measurer = context
                 .Session(new JalteTia.Editor.Scripting.ScriptEditorUi())
                 .TextMeasurer;
-            // Shared by the candidate loop, the additional loop and the later lookup for fixable
-            // notes, so each style and text pair is measured only once per call.
+            // Shared by the candidate loop and the additional loop, so each style and text pair is
+            // measured only once per call.
             Dictionary<(string Style, string Text), IReadOnlyList<string>> cache = new();
 
             List<string> notes = new();
-            List<(Entity Entity, string Style)> fixable = new();
-            List<(Entity Entity, string Style, IReadOnlyList<string> Missing)> unfixable = new();
+            List<GlyphFinding> fixable = new();
+            List<GlyphFinding> unfixable = new();
 
             // May be null; it is then created on demand, but only when the first text or multiline
             // text with missing glyphs is found.
@@ -65,9 +94,8 @@
             {
                 foreach (Entity entity in texts)
                 {
-                    (string raw, TextStyle? style) = ContentTo(document, entity);
-                    IReadOnlyList<string> missing = MissingGlyphs(measurer, cache, raw, style);
-                    if (missing.Count == 0)
+                    List<GlyphFinding> findings = FindMissing(measurer, cache, document, entity);
+                    if (findings.Count == 0)
                         continue;
 
                     // Only these two types can be retargeted, because ApplyStyle handles no
@@ -75,6 +103,9 @@
                     bool directText = entity is Text or MText;
                     if (directText)
                     {
+                        // These types display a single piece of text, so there is exactly one
+                        // finding.
+                        GlyphFinding finding = findings[0];
                         if (priority == null)
                         {
                             transaction ??= document.StartTransaction(context.UndoName);
@@ -83,21 +114,21 @@
                         // Retargets only if the entity is not already on the priority style and
                         // that style covers every character; otherwise the entity keeps its style
                         // and is reported with its original missing list.
-                        if (!ReferenceEquals(style, priority) && MissingGlyphs(measurer, cache, raw, priority).Count == 0)
+                        if (!ReferenceEquals(finding.Style, priority) && MissingGlyphs(measurer, cache, finding.Text, priority).Count == 0)
                         {
                             transaction ??= document.StartTransaction(context.UndoName);
                             // Registers the entity with the transaction before its style is
                             // changed.
                             transaction.Modify(entity);
                             ApplyStyle(entity, priority);
-                            // Records the old style name, or the fallback name when the entity had
-                            // no style, for grouping in the note.
-                            fixable.Add((entity, style?.Name ?? StringTable.GetString889()));
+                            // The finding was made before the change, so it still holds the old
+                            // style name and the characters that style lacks.
+                            fixable.Add(finding);
                             continue;
                         }
                     }
 
-                    unfixable.Add((entity, style?.Name ?? StringTable.GetString889(), missing));
+                    unfixable.AddRange(findings);
                 }
                 // Reached only if the loop finishes; an exception skips Commit, and the finally
                 // block disposes the transaction either way.
@@ -109,33 +140,27 @@
             }
 
             foreach (Entity entity in extra)
-            {
-                (string raw, TextStyle? style) = ContentTo(document, entity);
-                IReadOnlyList<string> missing = MissingGlyphs(measurer, cache, raw, style);
-                if (missing.Count > 0)
-                    unfixable.Add((entity, style?.Name ?? StringTable.GetString889(), missing));
-            }
-
-            if (fixable.Count > 0)
-            {
-                string fontList = string.Join(StringTable.GetString205(), fixable.Select(static item => item.Style).Distinct(StringComparer.OrdinalIgnoreCase));
-                // Recomputes the missing characters against the old style, looked up by its
-                // recorded name; when that style has the same name, the cache returns the stored
-                // list.
-                string missingList = ListMissing(fixable.SelectMany(item =>
-                    MissingGlyphs(measurer, cache, ContentTo(document, item.Entity).Text, document.TextStyles[item.Style])));
+                unfixable.AddRange(FindMissing(measurer, cache, document, entity));
+
+            // One note per old style, so a note never lists characters that only another style
+            // lacks.
+            foreach (IGrouping<string, GlyphFinding> group in
+                     fixable.GroupBy(static item => item.StyleName, StringComparer.OrdinalIgnoreCase))
+            {
+                List<GlyphFinding> items = group.ToList();
+                string missingList = ListMissing(items.SelectMany(static item => item.Missing));
                 notes.Add(
-                    $"{fixable.Count}{StringTable.GetString890()}{fontList}{StringTable.GetString891()}{StringTable.GetString888()}" +
-                    $"{StringTable.GetString892()}{fontList}{StringTable.GetString893()}{missingList}{StringTable.GetString894()}" +
-                    SampleHandles(fixable.Select(static item => item.Entity).ToList()) +
+                    $"{items.Count}{StringTable.GetString890()}{group.Key}{StringTable.GetString891()}{StringTable.GetString888()}" +
+                    $"{StringTable.GetString892()}{group.Key}{StringTable.GetString893()}{missingList}{StringTable.GetString894()}" +
+                    SampleHandles(items.Select(static item => item.Entity).ToList()) +
                     StringTable.GetString165());
             }
 
             // Groups by style name ignoring case, so "Standard" and "standard" share one note.
-            foreach (IGrouping<string, (Entity Entity, string Style, IReadOnlyList<string> Missing)> group in
-                     unfixable.GroupBy(static item => item.Style, StringComparer.OrdinalIgnoreCase))
-            {
-                List<(Entity Entity, string Style, IReadOnlyList<string> Missing)> items = group.ToList();
+            foreach (IGrouping<string, GlyphFinding> group in
+                     unfixable.GroupBy(static item => item.StyleName, StringComparer.OrdinalIgnoreCase))
+            {
+                List<GlyphFinding> items = group.ToList();
                 notes.Add(
                     $"{StringTable.GetString896()}{group.Key}{StringTable.GetString893()}" +
                     $"{ListMissing(items.SelectMany(static item => item.Missing))}{StringTable.GetString208()}{items.Count}{StringTable.GetString897()}" +
@@ -154,38 +179,58 @@
                 || entity is Dimension;
         }
 
-        private static bool HasDisplayText(AttributeReference attribute)
-        {
-            return !string.IsNullOrWhiteSpace(attribute.DisplayText);
-        }
-
-        /// <summary>The literal displayed content of a text entity, and the style it renders with.</summary>
-        private static (string Text, TextStyle? Style) ContentTo(Document document, Entity entity)
+        /// <summary>
+        /// Checks everything an entity displays, style by style. The result is empty when every
+        /// style covers the text it draws.
+        /// </summary>
+        private static List<GlyphFinding> FindMissing(
+            ITextMeasurer measurer,
+            Dictionary<(string Style, string Text), IReadOnlyList<string>> cache,
+            Document document,
+            Entity entity)
+        {
+            List<GlyphFinding> findings = new();
+            // Pieces that share a style are joined before measuring, so an entity has at most one
+            // finding per style name and counts once in that style's note.
+            foreach (IGrouping<string, (string Text, TextStyle? Style)> group in
+                     StyledPieces(document, entity).GroupBy(
+                         static piece => piece.Style?.Name ?? StringTable.GetString889(),
+                         StringComparer.OrdinalIgnoreCase))
+            {
+                TextStyle? style = group.First().Style;
+                string text = string.Concat(group.Select(static piece => piece.Text));
+                IReadOnlyList<string> missing = MissingGlyphs(measurer, cache, text, style);
+                if (missing.Count > 0)
+                    findings.Add(new GlyphFinding(entity, group.Key, style, text, missing));
+            }
+            return findings;
+        }
+
+        /// <summary>Each literal piece of text an entity displays, with the style that piece renders with.</summary>
+        private static IEnumerable<(string Text, TextStyle? Style)> StyledPieces(Document document, Entity entity)
         {
             switch (entity)
             {
                 case Text text:
-                    return (text.DisplayText, text.Style ?? document.TextStyles[StringTable.GetString889()]);
+                    yield return (text.DisplayText, text.Style ?? document.TextStyles[StringTable.GetString889()]);
+                    break;
                 case MText mtext:
-                    return (mtext.PlainText, mtext.Style ?? document.TextStyles[StringTable.GetString889()]);
+                    yield return (mtext.PlainText, mtext.Style ?? document.TextStyles[StringTable.GetString889()]);
+                    break;
                 case Insert insert:
-                    // The first visible, non-blank attribute supplies the style, while the text is
-                    // the concatenation of all visible attributes. With no such attribute the
-                    // result is empty text and a null style, which yields no missing glyphs.
-                    AttributeReference? attribute = insert.Attributes.FirstOrDefault(static a => !a.IsHidden && HasDisplayText(a));
-                    return attribute == null
-                        ? (string.Empty, null)
-                        : (string.Concat(insert.Attributes.Where(static a => !a.IsHidden).Select(static a => a.DisplayText)), attribute.Style
-                            ?? document.TextStyles[StringTable.GetString889()]);
+                    // Every visible attribute is drawn in its own style.
+                    foreach (AttributeReference attribute in insert.Attributes.Where(static a => !a.IsHidden))
+                        yield return (attribute.DisplayText, attribute.Style ?? document.TextStyles[StringTable.GetString889()]);
+                    break;
                 case Dimension dimension:
-                    // The label is the first multiline text in the dimension's block; its style
-                    // falls back to the style named by the dimension's effective style.
-                    MText? label = dimension.Block?.Entities.OfType<MText>().FirstOrDefault();
-                    return label != null
-                        ? (label.PlainText, label.Style ?? document.TextStyles[dimension.EffectiveStyle(document).TextStyleName])
-                        : (string.Empty, null);
-                default:
-                    return (string.Empty, null);
+                    // The labels are the multiline texts in the dimension's block; a label without
+                    // a style falls back to the one named by the dimension's effective style.
+                    if (dimension.Block is { } block)
+                    {
+                        foreach (MText label in block.Entities.OfType<MText>())
+                            yield return (label.PlainText, label.Style ?? document.TextStyles[dimension.EffectiveStyle(document).TextStyleName]);
+                    }
+                    break;
             }
         }
 
